Setting up the tree configuration window's templates has two faults. The general setup parses the truss member mark templates and then throws them away. This costs a parse on every window. Worse, a fault in that one XAML leaves every window, including those without truss numbering, with no templates at all. Also, nothing stops the same dictionary from being merged twice. A repeated setup call duplicates every entry and can push the general templates behind the truss ones, so they override them. Truss templates should only be loaded when asked for, and repeated setup calls should change nothing.

SetTemplateDictionaries builds one ResourceDictionary per feature and sets its Source. It then adds them to the window's merged dictionaries in a fixed order. Setting Source parses the XAML immediately, which the first comment in the method points out: a wrong path or broken file throws there, and none of the Add calls that follow run. The last dictionary built in that group is trussNumberingSetupDictionary. No Add call ever uses it, because the block of Add calls stops at framingMarkingNumberingSetupDictionary. The truss templates are parsed and then dropped.

That leftover load is the first bug. It does no useful work, since the window only gets truss templates through SetTrussNumberingTemplateDictionaries, which loads the same file again and adds it. It is also harmful. Because it sits before the Add block, a broken TrussMemberMarkTabTemplates.xaml makes SetTemplateDictionaries throw before anything is merged. Every tree configuration window would then lose its combo box, header and tab templates, even windows that never show truss numbering. The fix is to drop that load from SetTemplateDictionaries. The general setup then touches only the dictionaries it actually merges.

The second bug is that neither method checks what the window already holds. MergedDictionaries.Add appends unconditionally. Suppose a caller runs SetTemplateDictionaries, then SetTrussNumberingTemplateDictionaries, then SetTemplateDictionaries again, for example when the window is refreshed. Today the collection ends up with 10, then 11, then 21 entries. The ten general dictionaries appear twice, and the second copies sit after the truss dictionary at position 11. The order comment says the last merged dictionary wins on a duplicate key. So a key defined in both the truss templates and, say, the header templates now resolves to the header version. This is exactly what SetTrussNumberingTemplateDictionaries is meant to prevent by being merged last. With the fix, the same sequence leaves 11 entries with the truss dictionary still last, and the key resolves to the truss version.

To fix this, I route every Add through a small private helper. It walks window.Resources.MergedDictionaries and returns early if one of them has the same Source as the dictionary being added. Otherwise it adds it. Comparing by Source fits this file, because every dictionary here is built from a pack URI string written out in full. The same feature therefore always yields an equal Uri. Dictionaries merged from elsewhere that have no Source are skipped by the null check, so they never count as a match and stay untouched.

I considered building the helper around the path, so it checks before it loads. That would also skip the parse for dictionaries already present. But it would mean restructuring every load in the method. It would also break the property the first comment describes, where all dictionaries are loaded before any is added, so a single bad path leaves the window unchanged rather than half set up. Keeping the load-all-then-add shape and only guarding the Add step preserves that all-or-nothing behaviour. The cost is a wasted parse on a repeated call, which is cheap next to the ordering fault it fixes.

Edge cases. On a first call to SetTemplateDictionaries on a fresh window, the collection is empty, the guard never matches, and the same ten dictionaries are added in the same order as today. The only difference from current behaviour is that the truss XAML is no longer parsed there. Calling SetTrussNumberingTemplateDictionaries twice now leaves a single truss entry instead of two. If the truss dictionary was merged first and the general ones afterwards, the guard does not reorder anything: the general dictionaries land after it, just as they would today. Guaranteeing truss precedence in that order would need removal and re-insertion, which neither method does now and which I leave alone. Nothing is ever removed from the collection, so resources added by the window itself stay where they are.

Other changes follow from this. The order comment in SetTemplateDictionaries must mention that already merged dictionaries are skipped, so a repeated call keeps the existing order. The comment in SetTrussNumberingTemplateDictionaries currently says that when called after SetTemplateDictionaries the truss dictionary is merged last. That still holds on a first call. But if the truss dictionary is already present, it now keeps its existing position instead of being appended again, and the comment should say so. Both methods keep their public signatures, so callers are unaffected.

A test would create a TreeConfigMainWindow, call SetTemplateDictionaries and check for ten merged dictionaries, with none whose Source ends in TrussMemberMarkTabTemplates.xaml. It would then call SetTrussNumberingTemplateDictionaries and check for eleven with the truss one last. Calling SetTemplateDictionaries again must leave eleven entries with the truss dictionary still last, and calling the truss method a second time must also leave eleven.

A second test would point the truss path at a missing resource. Under the new code, SetTemplateDictionaries still succeeds and merges its ten dictionaries. Under the present code, that same setup throws before any Add and leaves the window with an empty merged collection.

@@ -53,21 +53,20 @@
       ResourceDictionary framingMarkingNumberingSetupDictionary = new ResourceDictionary();
       framingMarkingNumberingSetupDictionary.Source = new Uri("pack://application:,,,/DrareRa.Revit.FramingExtensions4D;component\\Classes\\Mark\\NumberingSetup\\View\\NumberingSetupTabTemplates.xaml", UriKind.RelativeOrAbsolute);
 
-      ResourceDictionary trussNumberingSetupDictionary = new ResourceDictionary();
-      trussNumberingSetupDictionary.Source = new Uri("pack://application:,,,/DrareRa.Revit.FramingExtensions4D;component\\TrussRT\\TrussMemberMark\\View\\TrussMemberMarkTabTemplates.xaml", UriKind.RelativeOrAbsolute);
-
       // Order matters. For a key defined in more than one merged dictionary, WPF uses the one
       // added last, so later entries override the combo box and header templates.
-      window.Resources.MergedDictionaries.Add(comboBoxDictionary);
-      window.Resources.MergedDictionaries.Add(headerTemplateDictionary);
-      window.Resources.MergedDictionaries.Add(mainConfigurationDictionary);
-      window.Resources.MergedDictionaries.Add(configurationDictionary);
-      window.Resources.MergedDictionaries.Add(configurationViewDictionary);
-      window.Resources.MergedDictionaries.Add(customJoinDictionary);
-      window.Resources.MergedDictionaries.Add(hipValleyDictionary);
-      window.Resources.MergedDictionaries.Add(framingDimVmDictionary);
-      window.Resources.MergedDictionaries.Add(cncMarkingConfigDictionary);
-      window.Resources.MergedDictionaries.Add(framingMarkingNumberingSetupDictionary);
+      // Dictionaries already merged into the window are not added again, so a repeated call keeps
+      // the existing order and does not push these entries after the truss member mark templates.
+      AddIfNotMerged(window, comboBoxDictionary);
+      AddIfNotMerged(window, headerTemplateDictionary);
+      AddIfNotMerged(window, mainConfigurationDictionary);
+      AddIfNotMerged(window, configurationDictionary);
+      AddIfNotMerged(window, configurationViewDictionary);
+      AddIfNotMerged(window, customJoinDictionary);
+      AddIfNotMerged(window, hipValleyDictionary);
+      AddIfNotMerged(window, framingDimVmDictionary);
+      AddIfNotMerged(window, cncMarkingConfigDictionary);
+      AddIfNotMerged(window, framingMarkingNumberingSetupDictionary);
     }
 
     /// <summary>
@@ -77,11 +76,30 @@
     public static void SetTrussNumberingTemplateDictionaries(TreeConfigMainWindow window)
     {
       // Adds only the truss member mark templates. Called after SetTemplateDictionaries, they are
-      // merged last, so their keys win on duplicates.
+      // merged last, so their keys win on duplicates. If they are already merged, they keep
+      // their position and are not added a second time.
       ResourceDictionary trussNumberingSetupDictionary = new ResourceDictionary();
       trussNumberingSetupDictionary.Source = new Uri("pack://application:,,,/DrareRa.Revit.FramingExtensions4D;component\\TrussRT\\TrussMemberMark\\View\\TrussMemberMarkTabTemplates.xaml", UriKind.RelativeOrAbsolute);
 
-      window.Resources.MergedDictionaries.Add(trussNumberingSetupDictionary);
+      AddIfNotMerged(window, trussNumberingSetupDictionary);
+    }
+
+    /// <summary>
+    /// Adds the dictionary to the window unless a dictionary with the same source is already merged
+    /// </summary>
+    /// <param name="window"></param>
+    /// <param name="dictionary"></param>
+    private static void AddIfNotMerged(TreeConfigMainWindow window, ResourceDictionary dictionary)
+    {
+      foreach (ResourceDictionary merged in window.Resources.MergedDictionaries)
+      {
+        if (merged.Source != null && merged.Source.Equals(dictionary.Source))
+        {
+          return;
+        }
+      }
+
+      window.Resources.MergedDictionaries.Add(dictionary);
     }
   }
 }
